When the enabled channels measure different quantities or units, the value axis is titled after the first curve only, so the other curves read as if they were in its unit. The axis should name every quantity on it, and the legend should then give each curve's unit. Charts with a single quantity and unit keep their texts, but the axis should be titled as soon as any charted channel delivers data.

In `AddMeasureData` each channel's `MeasureInfo` sets the label of its own curve, but the Y axis title is written only when `pane.CurveList[0].Points == points`, that is, for the first curve. The comment just above says that the product fills each channel with its own quantity, so nothing guarantees that the other curves share the first one's quantity or unit. They are drawn against an axis whose title does not apply to them, and the legend shows only `ProdMeasType.ToString()`, which carries no unit at all.

Suppose the first channel delivers a power whose axis text is "Power [W]" and the second a temperature whose axis text is "Temperature [C]". At present the title reads "Power [W]", and a temperature of 25 looks like 25 W. With the new lines the title reads "Power [W]; Temperature [C]", and each legend entry gets its unit appended in brackets. If both channels are powers in W, only one distinct text is found, so the title stays "Power [W]" and the legend entries stay the bare type name, just as now.

The decision needs all curves at once: while the first channel is being handled, the second one's unit is not known yet. So the loop only records the channel's info on its curve, and one pass after the loop works out the texts. I use the curve's `Tag` for this instead of another dictionary by channel, because the info then lives and dies with the curve and there is no second collection to keep in step. Comparing the full axis text, and not just the quantity, also catches the same quantity in two units, for example W and dBm. There the axis title alone would not tell the curves apart, which is why the legend needs the unit too.

A separate Y axis per quantity would also solve the scaling of very different magnitudes, but it changes how every mixed chart is drawn and is a larger step than correct naming. The curves therefore keep sharing one scale. A channel that has not delivered anything has no tag and is left out until its first data arrives. As a consequence, a run where only the second channel has reported gets that channel's title at once, where today the title waits for the first curve. If no curve has any info, the method returns early and leaves the texts alone.

A test should feed an event with two channels of different units and check the title and both legend entries, then do the same with equal units and expect a single title and plain names. Two further cases are worth pinning down: the same quantity in two units, and an event that contains only the second channel. It is also worth having a second channel join in a later event, since the first curve's legend entry must then gain its unit even though that event may not carry the first channel.

@@ -130,10 +130,7 @@
                     continue;
 
                 // The product fills each channel with its own quantity, which the event names.
-                MeasureInfo measureInfo = aMeasData.GetMeasureChannelInfo(channel);
-                pane.CurveList.Find(curve => curve.Points == points).Label.Text = measureInfo.ProdMeasType.ToString();
-                if (pane.CurveList[0].Points == points)
-                    pane.YAxis.Title.Text = measureInfo.ProdMeasType.AxisLable() + " [" + measureInfo.UnitCode.ToUnitStringLog() + "]";
+                pane.CurveList.Find(curve => curve.Points == points).Tag = aMeasData.GetMeasureChannelInfo(channel);
 
                 for (int i = 0; i < aMeasData.NoOfEntries; i++)
                 {
@@ -147,9 +144,40 @@
                     }
                 }
             }
+            UpdateQuantityTexts(pane);
             UpdateFilteredValue();
             _ZedGraph.AxisChange();
             _ZedGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Names the curves and the value axis after the channel infos the curves carry as tag.
+        /// Where quantities or units differ, the axis lists them all and each curve shows its unit.
+        /// </summary>
+        private static void UpdateQuantityTexts(GraphPane aPane)
+        {
+            // A channel without data so far has no info yet.
+            List<CurveItem> describedCurves = aPane.CurveList.FindAll(curve => curve.Tag != null);
+            List<string> axisTitles = new List<string>();
+            foreach (CurveItem curve in describedCurves)
+            {
+                MeasureInfo measureInfo = (MeasureInfo)curve.Tag;
+                string axisTitle = measureInfo.ProdMeasType.AxisLable() + " [" + measureInfo.UnitCode.ToUnitStringLog() + "]";
+                if (!axisTitles.Contains(axisTitle))
+                    axisTitles.Add(axisTitle);
+            }
+            if (axisTitles.Count == 0)
+                return;
+
+            aPane.YAxis.Title.Text = string.Join("; ", axisTitles);
+            foreach (CurveItem curve in describedCurves)
+            {
+                MeasureInfo measureInfo = (MeasureInfo)curve.Tag;
+                string name = measureInfo.ProdMeasType.ToString();
+                if (axisTitles.Count > 1)
+                    name += " [" + measureInfo.UnitCode.ToUnitStringLog() + "]";
+                curve.Label.Text = name;
+            }
         }
 
         /// <summary>
